When a card form fails to open, opens empty or seems to vanish, the card-files module leaves no trace of why. A descriptor name that matches no form opens nothing, silently. An entry left behind by a form that was disposed without closing is silently dropped, and so is a close event from a form the module cannot identify. We want the module to report these cases, along with normal opening, closing and removal, quietly enough for daily use and with more detail on request. What callers get back, and any exceptions they see, must stay the same.

The module decides a lot about each form's life and says nothing about any of it. Its header comment states the rule that hurts most: a descriptor's UniqName has to match both a list entry and a branch in the factory, or the menu item opens nothing. Nothing in the lines I am about to touch reports the moment when that rule is broken, so whoever investigates has only an empty screen to go on.

Three places lose information outright. The factory calls mActiveForms.Remove on the name before creating a form and ignores the result, although a true result there means a stale entry was found. FormClosed acts only when the sender is an IFormPlugin and does nothing otherwise. RemoveForm returns whether an entry existed, but it is public, so a removal made by some caller looks just like one that follows a close.

The stale entry deserves attention because it should be rare. FormClosed sets IsOpen to false and calls RemoveForm, so a form that closes normally leaves nothing behind. If the factory still finds an entry that failed the liveness test, the form was disposed without that handler doing its work. For a form embedded in another container this probably happens when the container is disposed. The descriptor may then have gone on reading as open for a while, which is exactly what I would want a log line to explain.

For the output I use TraceSource from System.Diagnostics. I see no logger in the lines I am changing, and pulling one in for a single module would add a dependency for little gain. The plain Trace class would also work, but it has no level of its own per module. A source named CardFiles, started at SourceLevels.Warning, passes warnings and errors and holds back routine messages until someone raises the level. On the classic framework that is probably done in the application's configuration file; which runtime the host uses still has to be checked.

The next question is where to report an opening. Each branch of the factory follows the same order of steps, so I could place a message in every one. That repeats the same text across the branches, and the next branch somebody adds may well forget it. Instead I keep FormFactory as the public method and let it call a private OpenForm, which holds the existing body unchanged apart from the stale-entry check. Every outcome then passes through one point: failed, unknown, created or reused.

FormFactory keeps its name, its parameters and its out flag, so callers compile as before. It returns exactly the control and the isNew value that OpenForm produced. For a failure it catches Exception, writes an error event holding the name and the full exception, and rethrows with a bare throw, so the same exception object reaches the caller. The compiler accepts isNew after the try block because OpenForm assigns it and the catch block never completes normally.

Take a descriptor whose UniqName is FCardCars, opened for the first time. Today the caller gets the form with isNew true and there is no output. With the new lines the caller gets the same pair, and an information event says that form 'FCardCars' was created and in how many milliseconds. At the default level that event is filtered out. Opening it again while it is alive gives the same form with isNew false, and the matching message is only verbose.

Now take a misspelt name, FCardCar. The present factory leaves isNew false on the unknown-name path and hands back no form, and nobody is told. Under the new lines the result is the same null and false, but a warning says that no form is known under the name 'FCardCar' and that nothing was opened. It passes the default level, because this is a wiring mistake someone has to correct.

A null descriptor needs care, since the diagnostics must not turn one exception into another. Reading UniqName from null fails inside the factory today. I therefore take the name before the try block with a null check and use '(none)' when there is no descriptor. OpenForm still fails in its own way, the error event is written, and the caller sees the original exception.

The stale-entry message sits on the existing Remove call, which now stands in an if. The removal still happens unconditionally and at the same point, and a missing key still has no effect. When an entry was removed, cc holds the control that TryGetValue found, so I can safely report its Disposing and IsDisposed values. Those two flags tell a form still being torn down from one long gone.

RemoveForm stores the result, reports it and returns it. A real removal is information; finding nothing is verbose, because a caller may remove the entry itself before the window closes. FormClosed writes its own line with the CloseReason before it calls RemoveForm. A removal message without a closing message just before it therefore points to a caller other than the close handler. For a sender that is not an IFormPlugin, the new else branch warns with the sender's type, and the entry stays as it does now.

At construction I report each descriptor name at the verbose level and the total at the information level, once the list and the map are both ready. The program keeps a ModuleInfo in a static readonly field, so this normally runs once, early. The trace source is a static field of the class itself, so it is initialised before any instance constructor body uses it. A listener attached late would miss these messages, which I accept, since they serve only as a baseline for a detailed log.

Each kind of message gets its own event id, so a listener can select, say, only unknown names without matching on text. The names I write are the descriptors' internal keys and the sender's type, not window titles, which could show the content of a card. The exception text in the error event is the one part I do not control, but a failed opening is of little use to diagnose without it. The header comment also has to change, because the branches now belong to OpenForm.

A test should first pin what must not move: the same instance on a second call with isNew false, null and false for an unknown name, and the same exception for a null descriptor. RemoveForm should return true for an existing entry and false when called again. With a listener configured for the CardFiles source, it should then expect one warning for the unknown name and one for a form disposed without closing. A normal open and close should produce nothing at the default level.

@@ -4,9 +4,13 @@
  * mActiveForms is the shared state: FormFactory reuses a live entry or replaces a disposed one,
  * and FormIsCreated reads it with the same liveness test. Closing a form resets its IsOpen flag
  * and removes its entry through RemoveForm. A descriptor's UniqName must match both a list entry
- * and a FormFactory branch for its menu item to open anything.
+ * and a branch in OpenForm, which FormFactory calls, for its menu item to open anything.
+ * Opening, closing and removal of forms are reported through mTrace; by default only warnings
+ * and errors pass, the routine messages need a higher level.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Torlafen.Kernel;
 using Torlafen.Plugins;
 using Torlafen.CardFiles;
@@ -31,6 +35,26 @@
 		/// at a time.
 		/// </summary>
 		private Dictionary<string, ContainerControl> mActiveForms;
+
+		/// <summary>
+		/// Diagnostics of this module. The source carries the module key as its name; Warning is
+		/// only the default level and can be raised to see the routine messages too.
+		/// </summary>
+		private static readonly TraceSource mTrace =
+			new TraceSource("CardFiles", SourceLevels.Warning);
+
+		// Event ids, one per kind of message, so that a listener can select on them.
+		private const int EventModuleRegistered = 1;
+		private const int EventFormRegistered = 2;
+		private const int EventFormCreated = 10;
+		private const int EventFormReused = 11;
+		private const int EventFormUnknown = 12;
+		private const int EventFormFailed = 13;
+		private const int EventStaleEntry = 14;
+		private const int EventFormClosed = 20;
+		private const int EventUnknownSender = 21;
+		private const int EventEntryRemoved = 22;
+		private const int EventEntryMissing = 23;
 
 		public ModuleInfo()
 		{
@@ -159,6 +183,16 @@
 
 			// Starts empty; entries appear only when FormFactory creates a form.
 			mActiveForms = new Dictionary<string, ContainerControl>();
+
+			// The registered names are the baseline against which a later "unknown form" warning
+			// can be checked.
+			foreach (FormInfo info in mFormList)
+			{
+				mTrace.TraceEvent(TraceEventType.Verbose, EventFormRegistered,
+					"Form '{0}' is registered.", info.UniqName);
+			}
+			mTrace.TraceEvent(TraceEventType.Information, EventModuleRegistered,
+				"Module registered with {0} form descriptors.", mFormList.Count);
 		}
 
 		public string UniqName
@@ -228,7 +262,53 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the form for the descriptor and reports how the call ended. All outcomes are
+		/// reported here, so the branches in OpenForm need no messages of their own.
+		/// </summary>
 		public ContainerControl FormFactory(FormInfo formInfo, out bool isNew)
+		{
+			// Taken before the call and safe for a missing descriptor, so that reporting a failure
+			// cannot hide the original exception behind another one.
+			string name = formInfo != null ? formInfo.UniqName : "(none)";
+			Stopwatch watch = Stopwatch.StartNew();
+			ContainerControl form;
+			try
+			{
+				form = OpenForm(formInfo, out isNew);
+			}
+			catch (Exception ex)
+			{
+				mTrace.TraceEvent(TraceEventType.Error, EventFormFailed,
+					"Form '{0}' could not be opened: {1}", name, ex);
+				// Only reported here; the caller still gets the same exception.
+				throw;
+			}
+			watch.Stop();
+
+			if (form == null)
+			{
+				mTrace.TraceEvent(TraceEventType.Warning, EventFormUnknown,
+					"No form is known under the name '{0}'; nothing was opened.", name);
+			}
+			else if (isNew)
+			{
+				mTrace.TraceEvent(TraceEventType.Information, EventFormCreated,
+					"Form '{0}' created in {1} ms.", name, watch.ElapsedMilliseconds);
+			}
+			else
+			{
+				mTrace.TraceEvent(TraceEventType.Verbose, EventFormReused,
+					"Form '{0}' is already open and is reused.", name);
+			}
+			return form;
+		}
+
+		/// <summary>
+		/// Finds the live form for the descriptor or creates it; null when no branch matches the
+		/// UniqName.
+		/// </summary>
+		private ContainerControl OpenForm(FormInfo formInfo, out bool isNew)
 		{
 			// Stays false on both the reuse path and the unknown-name path.
 			isNew = false;
@@ -244,7 +324,14 @@
 			{
 				// Drops a stale entry for a disposed form so the Add in the branch below does not
 				// throw on a duplicate key; removing a missing key does nothing.
-				mActiveForms.Remove(formInfo.UniqName);
+				if (mActiveForms.Remove(formInfo.UniqName))
+				{
+					// A normal close removes the entry in FormClosed, so an entry still found here
+					// belongs to a form that went away without that handler doing its work.
+					mTrace.TraceEvent(TraceEventType.Warning, EventStaleEntry,
+						"Dropped a stale entry for form '{0}' (disposing: {1}, disposed: {2}).",
+						formInfo.UniqName, cc.Disposing, cc.IsDisposed);
+				}
 				// Each branch repeats the same order: set Info and mark it open, add to the map,
 				// subscribe to close.
 				if (formInfo.UniqName == "FCardCars")
@@ -342,7 +429,20 @@
 		/// </summary>
 		public bool RemoveForm(FormInfo formInfo)
 		{
-			return mActiveForms.Remove(formInfo.UniqName);
+			bool removed = mActiveForms.Remove(formInfo.UniqName);
+			// Without a "closed" message just before it, a removal was asked for by a caller
+			// rather than by FormClosed.
+			if (removed)
+			{
+				mTrace.TraceEvent(TraceEventType.Information, EventEntryRemoved,
+					"Entry for form '{0}' removed.", formInfo.UniqName);
+			}
+			else
+			{
+				mTrace.TraceEvent(TraceEventType.Verbose, EventEntryMissing,
+					"No entry for form '{0}' to remove.", formInfo.UniqName);
+			}
+			return removed;
 		}
 
 		private void FormClosed(object sender, FormClosedEventArgs e)
@@ -355,7 +455,15 @@
 				// Cleared before removal, so the descriptor reads as closed as soon as the window
 				// has closed.
 				form.Info.IsOpen = false;
+				mTrace.TraceEvent(TraceEventType.Information, EventFormClosed,
+					"Form '{0}' closed, reason: {1}.", form.Info.UniqName, e.CloseReason);
 				RemoveForm(form.Info);
+			}
+			else
+			{
+				mTrace.TraceEvent(TraceEventType.Warning, EventUnknownSender,
+					"A closed form of type '{0}' has no descriptor; its entry is kept.",
+					sender != null ? sender.GetType().FullName : "(none)");
 			}
 		}
 	}
